The decoration picker can only append a new decoration, or replace whichever one is already current. Callers should be able to open it for a chosen decoration so the pick replaces that one. A replaced decoration's rendered texture should be released rather than left alive.

Right now NextStep_ChooseDecoration takes no arguments. Outside decoration mode it sets _currentLayer to GetDecorationsCount(), so the picked decoration is appended. Inside decoration mode it keeps whatever index is current. Materials already work the other way round: NextStep_ChooseMaterial takes a layer index and switches to that layer before opening the picker. Decorations have nothing like that, so a screen that wants "replace the second decoration" has to call SetCurrentLayerIndex and SetCurrentWizardSelection itself. There is also a second gap. When AddDecoration replaces an entry, it overwrites _decorations[_currentLayer] and never destroys the old entry's FinalImageTexture. Every other path that drops a decoration destroys that texture first.

I want to mirror the material picker, but IDesignWizard probably declares the parameterless NextStep_ChooseDecoration. Adding an optional parameter would change that signature and break the interface. So the parameterless method stays as it is and forwards -1 to a new overload that takes an index. With -1 the old logic runs unchanged. With a non-negative index the overload switches to decoration mode and sets the index, clamped with Math.Min to GetDecorationsCount(). An index past the end therefore means "append" and never points into nothing.

For the replacement branch in AddDecoration, I destroy the old entry's FinalImageTexture when it is non-null and then overwrite the entry. I release only the render. The old entry's image comes from the catalogue decoration, and ClearDecorations destroys that cached texture for entries still in the list, so I leave it alone. The append branch stays as it is. After either branch the index still ends at the last decoration, as the existing comment says.

Example with two decorations while a layer is selected. Today the only route gives index 2 and the pick is appended as a third decoration. With NextStep_ChooseDecoration(0), the pick replaces decoration 0, its old render is destroyed, and the index ends at 1. NextStep_ChooseDecoration(7) clamps to 2 and appends. A test should check both of these and that the parameterless call still appends.

@@ -151,12 +151,28 @@
     /// </summary>
     public void NextStep_ChooseDecoration()
     {
-        // Entering decoration mode points _currentLayer one past the last decoration, so the
-        // picked decoration is appended. If already in decoration mode, the index is kept and
+        NextStep_ChooseDecoration(-1);
+    }
+
+    /// <summary>
+    /// Opens the decoration picker so the pick replaces the decoration at decorationIndex.
+    /// </summary>
+    public void NextStep_ChooseDecoration(int decorationIndex)
+    {
+        // A non-negative index switches to decoration mode on that decoration, clamped to the
+        // count so an index past the end appends. Example: with 2 decorations, 0 replaces the
+        // first and 7 appends at index 2.
+        // With -1, entering decoration mode points _currentLayer one past the last decoration, so
+        // the picked decoration is appended. If already in decoration mode, the index is kept and
         // AddDecoration replaces the decoration there. Example: with 2 decorations the index
         // becomes 2, and the new one lands at index 2.
         var currentLayerIsDecoration = GetCurrentWizardSelection() == WizardCurrentSelection.Decoration;
-        if (!currentLayerIsDecoration)
+        if (decorationIndex >= 0)
+        {
+            SetCurrentLayerIndex(Math.Min(decorationIndex, GetDecorationsCount()));
+            SetCurrentWizardSelection(WizardCurrentSelection.Decoration);
+        }
+        else if (!currentLayerIsDecoration)
         {
             SetCurrentLayerIndex(GetDecorationsCount());
             SetCurrentWizardSelection(WizardCurrentSelection.Decoration);
@@ -764,6 +780,11 @@
         }
         else
         {
+            // The replaced decoration's render is destroyed so it does not outlive its entry.
+            if (_decorations[_currentLayer].FinalImageTexture != null)
+            {
+                UnityEngine.Object.Destroy(_decorations[_currentLayer].FinalImageTexture);
+            }
             _decorations[_currentLayer] = newDecoration;
         }
         // Afterwards the index points at the last decoration, even when an earlier one was
